The Gate 2 diagnostics text describes each evidence item in detail, but never says outright what is still missing. Add one line naming the items that are not ready and whether each has been loaded, so an operator knows what to deal with next.

The Gate 2 block puts the environment evidence and the capture evidence on separate lines, each produced by FormatEvidenceItem, and then goes straight on to "Diagnostics export: Review-only" and the write and input switches. Nothing combines the two items. Whoever reads the block has to work through both lines and compare readiness and loading for themselves, although that is the first thing they need: which evidence is holding things up, and whether it still has to be supplied or is there but not accepted.

I want a single line directly after the two item lines, built from the Ready and Loaded flags the status already carries. Ready alone decides whether an item is outstanding, and Loaded only picks the wording. A bare count such as "1 of 2" would be shorter, but would send the reader back to the detail lines to find out which one. Rewording the item lines themselves would disturb text that something may already match on, so I leave them as they are.

Take an environment item with Ready=false and Loaded=false, and a capture item with Ready=false and Loaded=true. Today the block gives only the two separate item lines. With the change they are followed by "Outstanding evidence: environment smoke matrix (not loaded), capture bundle (blocked)". If both items are Ready, the line reads "Outstanding evidence: None". I keep the line in that case too, so the layout does not vary with the status. An item that is Ready but not Loaded is not listed, since Ready is the deciding flag.

RunProbe's signature is untouched, so the page and the tests that call it still compile. The summary text does gain a line, so any test comparing the whole block exactly would need updating; I still have to check for one. New tests should pin down both items outstanding with different Loaded values, only one outstanding, and none, along with the order of the names.

@@ -187,6 +187,7 @@
             "Required result: Ready=True without -AllowBlocked" + Environment.NewLine +
             "Environment evidence: " + FormatEvidenceItem(status.EnvironmentSmokeMatrix) + Environment.NewLine +
             "LINE capture evidence: " + FormatEvidenceItem(status.LineCaptureBundle) + Environment.NewLine +
+            "Outstanding evidence: " + FormatOutstandingEvidence(status) + Environment.NewLine +
             "Diagnostics export: Review-only" + Environment.NewLine +
             "Production writes: " + (status.ProductionWritesRemainDisabled ? "Disabled" : "Enabled") + Environment.NewLine +
             "Real input: " + (status.WinUiRealInputRemainsDisabled ? "Disabled" : "Enabled") + Environment.NewLine +
@@ -207,6 +208,27 @@
             $"stop={FormatUnknown(item.StopReason)}";
     }
 
+    private static string FormatOutstandingEvidence(
+        WinUiMigrationOperatorMachineEvidenceStatus status)
+    {
+        // Ready alone decides whether an item is listed; Loaded only selects the wording.
+        var outstanding = new List<string>();
+        AddIfOutstanding(outstanding, "environment smoke matrix", status.EnvironmentSmokeMatrix);
+        AddIfOutstanding(outstanding, "capture bundle", status.LineCaptureBundle);
+        return outstanding.Count == 0 ? "None" : string.Join(", ", outstanding);
+    }
+
+    private static void AddIfOutstanding(
+        List<string> outstanding,
+        string label,
+        WinUiMigrationOperatorMachineEvidenceStatusItem item)
+    {
+        if (!item.Ready)
+        {
+            outstanding.Add(label + (item.Loaded ? " (blocked)" : " (not loaded)"));
+        }
+    }
+
     private static string FormatBoolean(bool value)
     {
         // Fixed "True"/"False" text, so the output never depends on culture settings.
